ShouldChangeMusic only lets a finished track give way without a context change once the music timer reads more than 30, and that 30 is fixed inside the decision. A caller that wants music to turn over faster in one situation, or to hold back longer in another, has no way to ask for it. Let the caller choose the required interval per call, and let code ask on its own whether a given interval has passed. Calls that say nothing about the interval must keep deciding exactly as they do today, and forced changes must keep ignoring it.

ShouldChangeMusic compares what axqk returns for the timer at 1132 with a literal 30d and stores the answer in timerElapsed. According to its summary, that answer matters in one place: canStart needs the current track finished, either the timer over the limit or contextChanged true, and context bytes 548 and 549 both zero. The limit is therefore the pacing rule for music that changes without a change of context, and nobody outside the method can influence it.

The only ways around it today are blunt. A caller can pass contextChanged as true when the context has not changed, which skips the timer altogether, or it can call ResetMusicTimer, which starts the timer at -1000000 and also sets the byte at 1126. The first gives a false answer to a different question and the second changes state just to influence a single decision. Neither can express a longer wait than 30.

I want the interval to be an argument of the decision. The other candidate is a field in the MusicSystem block, but this code addresses that block by fixed byte offsets, and I have no offset I know to be free. A stored value would also need initialising somewhere, and a missed initialisation would silently change the pacing. An argument has neither problem and lets two situations use different intervals without one having to restore the setting for the other. I put it last, with a default of 30, so existing three-argument calls mean what they mean now. The default lives in a named constant, DefaultMusicInterval, so a caller can also refer to it.

The comparison itself moves into HasMusicIntervalElapsed, which takes the system and the interval and returns a bool. That gives code a way to ask about the interval alone, without supplying a context, and it keeps a single place that knows which timer is involved. ShouldChangeMusic calls it at the same point, right after trackFinished is worked out, so the timer is still read once and in the same order.

Take a finished track, contextChanged false, bytes 548 and 549 clear, nothing forcing a change and nothing blocking one. With a timer reading of 20, the present comparison is 20 > 30, so the answer is false; the default gives the same, while an interval of 10 makes it true. With a reading of 45, the present code and the default both say true, while an interval of 60 says false. The forced path stays outside all of this: if system byte 1124 is set and the context is not blocked, the result is true whatever interval is passed.

The boundary has to stay strict. A reading of exactly 30 does not count as elapsed today and must not count under the default. I keep the comparison in double by widening the float argument, and 30 is exactly representable in float, so the default compares against precisely the same value. An interval of 0 still requires a reading above zero. A NaN interval never counts as elapsed, which leaves contextChanged as the only route to canStart; that is a harmless outcome, so I add no special check.

The method is internal, so its callers are compiled together with it and pick up the default from source. The one thing that would not carry over is code that converts the method to a delegate or takes its address with three parameters. That is unlikely for a helper of this sort, but it should be checked across the program. Three comments also need mending: the ResetMusicTimer summary and the ShouldChangeMusic summary both state the number 30 as fixed, and the overview at the top describes the timer's part in the decision without mentioning that the caller can set its limit.

A test should pin readings of 30 and just above 30 under the default, then a shorter and a longer interval on either side of one reading. It should also confirm that contextChanged still bypasses the interval, and that a very long interval does not hold back a forced change.

@@ -4,8 +4,9 @@
  * list and valid-music array, and user input. The music helpers share one MusicSystem block: a
  * context list at offset 64 (data pointer at +4, count at +8, maximum size at +12), an
  * active-context slot at 84, a timer at 1132, and start and end times at 1148 and 1152.
- * ShouldChangeMusic combines CheckCurrentTrack, that timer, CheckPlaybackTime and per-context flag
- * bytes into one decision. ClearMusicContexts frees and empties the context list, while
+ * ShouldChangeMusic combines CheckCurrentTrack, that timer measured against an interval the caller
+ * may choose, CheckPlaybackTime and per-context flag bytes into one decision. ClearMusicContexts
+ * frees and empties the context list, while
  * RemoveExpiredContexts walks it and hands flagged entries to brlp. The valid-music helpers treat
  * the array as 8-byte elements whose float at offset 4 sets the order through
  * CompareByCorrelation, and the offsets and shifts assume 4-byte pointers.
@@ -15,6 +16,12 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Interval that ShouldChangeMusic requires on the timer at 1132 when the caller does not pass
+    /// one, in the same units that axqk returns.
+    /// </summary>
+    internal const float DefaultMusicInterval = 30f;
+
     /// <summary>
     /// Copies the element at _First into *_Dest, then passes brgx the range start, hole index 0,
     /// the element count and _Val. The count is the byte distance shifted right by 2 because the
@@ -328,8 +335,8 @@
     }
 
     /// <summary>
-    /// Starts the timer at 1132 with -1000000, which is the same timer that ShouldChangeMusic
-    /// compares against 30, and then sets the byte at 1126 to 1.
+    /// Starts the timer at 1132 with -1000000, which is the same timer that
+    /// HasMusicIntervalElapsed reads, and then sets the byte at 1126 to 1.
     /// </summary>
     unsafe internal static void ResetMusicTimer ( global::Iron.MusicSystem* musicSystem )
     {
@@ -338,6 +345,24 @@
     }
 
     /// <summary>
+    /// Strict greater-than on the timer at 1132, so a reading equal to minimumInterval has not
+    /// elapsed yet. For example, with an interval of 10 a reading of 10 gives false and 10.5 gives
+    /// true. A NaN interval always gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool HasMusicIntervalElapsed ( global::Iron.MusicSystem* musicSystem, float minimumInterval )
+    {
+      byte result;
+      if(axqk((global::Iron.hf*)((byte*)musicSystem + 1132)) > (double)minimumInterval) {
+        result = 1;
+      }
+      else {
+        result = 0;
+      }
+      return result != 0;
+    }
+
+    /// <summary>
     /// Does nothing with the system it receives.
     /// </summary>
     unsafe internal static void EmptyMusicSystemHook ( global::Iron.MusicSystem* musicSystem )
@@ -354,13 +379,14 @@
 
     /// <summary>
     /// Decides whether music should change. canStart needs three things: the current track is
-    /// finished, either the timer at 1132 is over 30 or contextChanged is true, and context bytes
-    /// 548 and 549 are both zero. forced holds when the playback time is reached, system byte 1124
-    /// is set, or context byte 550 is set. A set byte 552 blocks everything unless byte 550 is also
-    /// set. The result is notBlocked and (forced or canStart).
+    /// finished, either the timer at 1132 is over minimumInterval or contextChanged is true, and
+    /// context bytes 548 and 549 are both zero. forced holds when the playback time is reached,
+    /// system byte 1124 is set, or context byte 550 is set. A set byte 552 blocks everything unless
+    /// byte 550 is also set. The result is notBlocked and (forced or canStart), so minimumInterval
+    /// never delays a forced change.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    unsafe internal static bool ShouldChangeMusic ( global::Iron.MusicSystem* musicSystem, [MarshalAs(UnmanagedType.U1)] bool contextChanged, global::Iron.MusicSystem.MusicContext* context )
+    unsafe internal static bool ShouldChangeMusic ( global::Iron.MusicSystem* musicSystem, [MarshalAs(UnmanagedType.U1)] bool contextChanged, global::Iron.MusicSystem.MusicContext* context, float minimumInterval = DefaultMusicInterval )
     {
       int result;
       int notBlocked;
@@ -373,7 +399,7 @@
       bool timeReached;
       // CheckCurrentTrack returning false counts as finished, and that includes a false from brle.
       trackFinished = (byte)(CheckCurrentTrack(musicSystem) ? 0 : 1);
-      if(axqk((global::Iron.hf*)((byte*)musicSystem + 1132)) > 30d) {
+      if(HasMusicIntervalElapsed(musicSystem, minimumInterval)) {
         timerElapsed = 1;
       }
       else {
